ResourceListConverter only understands text. Code that already holds its resource names in a string array has to glue them together with ":::" itself, and code that wants the separate names back has to split the text again. Both need private knowledge of the separator, and a name that clashes with it is silently cut in the wrong place. Let the converter accept a string array and produce one, and report both as supported. An array whose entries would not come back unchanged from the text form should be refused with an ArgumentException giving the offending index. Text and designer conversions stay as they are.

The converter today answers true for string as a source, and for string and InstanceDescriptor as destinations. Everything else goes to the TypeConverter base class. A string[] is therefore reported as unsupported in both directions, and passing one to ConvertFrom ends in the base class's NotSupportedException. The separator exists only as a literal inside the Split call, so anyone with separate names has to repeat it by hand.

The need is to move whole entries in and out without the caller knowing how they are joined. I want the array handled by the same ConvertFrom that handles text, because both end in the same loop over Add and deserve the same treatment of failures. The only real difference is where the entries come from: either the array as given, or the text after splitting. So I pull the splitting into SplitEntries, keep its rule that an empty string yields no entries, and name the separator once as a constant.

For the output direction I could enumerate the ResourceList, but nothing in this code relies on it being enumerable; it uses only its constructors, Add and ToString. Splitting the result of ToString keeps to that. It also gives a useful guarantee: ResourceList itself reads its hidden list through this converter, so the array holds the same entries that a list rebuilt from that text would hold.

Accepting arrays opens a hole that text input does not have. With text, the entries are whatever the split finds, so they cannot contain the separator. An array can. Take the single entry "roads:::old": added as it stands, it would sit in the list as one name, and after a trip through text it would be two. The designer path writes the list as the string from ToString, so that damage would probably surface only later, when a page is reloaded.

Looking for ":::" inside each entry is the obvious check, but it is too weak. The array "a:", "b" has no entry containing the separator, yet joined it is "a::::b", and the split, working from the left, returns "a" and ":b". An array with one empty string joins to "", which reads back as no entries at all. A null entry joins as an empty one. So I test the property I care about: join the array, split the result, and compare position by position. The first mismatch, or the first position with no counterpart, is the index to report. Finding no mismatch also means there are no surplus parts, since a longer split would have to differ somewhere earlier.

That check sits before the try block. The bare catch there swallows whatever is thrown and replaces it with "The arguments were not valid.", which would hide the index. Outside it, the caller learns which entry is at fault. Failures from Add still end in the existing general message, for arrays as for text.

Some values make the behaviour concrete. The text "roads:::rivers" gives a list with roads and rivers under the present code and under the new code. The array "roads", "rivers" raises NotSupportedException now and will give that same list. The array "a:", "b" also raises NotSupportedException now and will raise an ArgumentException for index 0. An empty array joins to "", splits to nothing, passes the check and gives an empty list.

In ConvertTo the new branch goes after the string one, so the descriptor and text results are untouched. A null list becomes an empty array, in line with the empty string it already gives for text. One limit remains: a list that was filled through Add with a name containing the separator still comes out with that name cut in two. That matches what its text form says, and refusing it here while the text conversion accepts it would be inconsistent. The comments that describe the accepted forms and the null results need to mention the array too.

Tests should pin down both capability answers for string[], a round trip of several names including an empty one in the middle, the empty array, and the null list. They should also cover the refusals: an embedded separator, a trailing colon before another entry, a lone empty string and a null entry, each with its index. A few text cases, among them "" and "a::::b", should confirm that splitting gives what it gives today.

@@ -1,7 +1,7 @@
 /*
- * Converts a ResourceList to and from a string whose entries are separated by ":::". It also
- * produces an InstanceDescriptor so a designer can serialize the list as a constructor call.
- * Output in both directions uses ResourceList.ToString.
+ * Converts a ResourceList to and from a string whose entries are separated by ":::", and to and
+ * from a string array with one element per entry. It also produces an InstanceDescriptor so a
+ * designer can serialize the list as a constructor call. All output uses ResourceList.ToString.
  */
 using System;
 using System.ComponentModel;
@@ -11,29 +11,39 @@
 
 namespace ESRI.ArcGIS.ADF.Tasks {
   internal class ResourceListConverter : TypeConverter {
+    private const string Separator = ":::";
+
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
-      if (sourceType == typeof(string)) {
+      if ((sourceType == typeof(string)) || (sourceType == typeof(string[]))) {
         return true;
       }
       return base.CanConvertFrom(context, sourceType);
     }
 
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
-      if ((destinationType == typeof(InstanceDescriptor)) || (destinationType == typeof(string))) {
+      if ((destinationType == typeof(InstanceDescriptor)) || (destinationType == typeof(string)) || (destinationType == typeof(string[]))) {
         return true;
       }
       return base.CanConvertTo(context, destinationType);
     }
 
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-      if (value is string) {
+      string[] entries = value as string[];
+      if (entries != null) {
+        // Checked outside the try block below so that the index reaches the caller.
+        int lost = IndexOfLostEntry(entries);
+        if (lost >= 0) {
+          throw new ArgumentException("The entry at index " + lost + " would change when the list is written as text.");
+        }
+      }
+      if ((entries != null) || (value is string)) {
         // Any failure while splitting or adding is replaced by a single ArgumentException.
         try {
-          string str = (string) value;
           ResourceList list = new ResourceList();
-          // StringSplitOptions.None keeps empty entries; an empty string gives an empty list.
-          string[] strArray = (str.Length == 0) ? new string[0] : str.Split(new string[] { ":::" }, StringSplitOptions.None);
-          foreach (string str2 in strArray) {
+          if (entries == null) {
+            entries = SplitEntries((string) value);
+          }
+          foreach (string str2 in entries) {
             list.Add(str2);
           }
           return list;
@@ -45,9 +55,29 @@
       return base.ConvertFrom(context, culture, value);
     }
 
+    private static string[] SplitEntries(string str) {
+      // StringSplitOptions.None keeps empty entries; an empty string gives no entries.
+      return (str.Length == 0) ? new string[0] : str.Split(new string[] { Separator }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry that does not come back unchanged after joining and
+    /// splitting, or -1. Colons at the edge of an entry can shift a split, so looking for the
+    /// separator inside each entry would not be enough.
+    /// </summary>
+    private static int IndexOfLostEntry(string[] entries) {
+      string[] parts = SplitEntries(string.Join(Separator, entries));
+      for (int i = 0; i < entries.Length; i++) {
+        if ((i >= parts.Length) || (parts[i] != entries[i])) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     /// <summary>
     /// value must be a ResourceList or null, since other types fail this cast. A null list becomes
-    /// the parameterless constructor or an empty string.
+    /// the parameterless constructor, an empty string or an empty array.
     /// </summary>
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
       ResourceList list = (ResourceList) value;
@@ -69,6 +99,10 @@
         }
         return list.ToString();
       }
+      if (destinationType == typeof(string[])) {
+        // Splitting the text gives the same entries as a list rebuilt from that text.
+        return (list == null) ? new string[0] : SplitEntries(list.ToString());
+      }
       return base.ConvertTo(context, culture, value, destinationType);
     }
   }
